The bullet script repeats the same end-of-bullet steps in each movement style: straight, flame, boomerang and projectile shots each look up the shooter's ShootingRange, flag currentBulletDestroyed and destroy the bullet, each written slightly differently. The freeze hit repeats the same tinting code twice: once for enemies built from sprite parts and once for single-sprite enemies. The copies are easy to let drift apart when one is tweaked. I want one path for ending a bullet and one for tinting a frozen sprite. Gameplay must stay exactly as it is today.

Four movement routines end a bullet in almost the same way. NormalShoot, past DestroyPoint, checks respPlayer for null, sets currentBulletDestroyed on its ShootingRange and calls Destroy(gameObject). FlameThrower does the same past FlameDestroyPoint but destroys with _bulletDestroyTime as the delay. BoomerangShoot, back within 0.1 of initPos, also fires anim.SetTrigger("Return") inside the same null check before Destroy(gameObject). ProjectileShoot does it when endPosTransform is gone. Each copy has its own indentation and bracing; FlameThrower's unbraced if even has its body at the same indent as the if, which is exactly how an edit to one copy gets missed.

Apart from the boomerang's Return trigger, the only real difference between these copies is the destroy delay. So I want one private method that takes the delay, notifies the shooter if there is one and destroys the game object with that delay. The four call sites then pass 0 or _bulletDestroyTime. Destroy(gameObject, 0) is the same call as Destroy(gameObject), because the delay parameter defaults to zero, so the straight, boomerang and projectile shots keep their immediate removal. The flame shot keeps its delayed removal. It still sets the flag on every frame past the cutoff and calls Destroy again each frame until the delay runs out, just as it does now.

I thought about folding the boomerang's Return trigger into the shared method behind a flag, but that puts a style-specific concern into the general path. Instead the boomerang calls the shared method first and then, under its own respPlayer check, fires anim.SetTrigger("Return"). The flag is still set before the trigger, as today. Destroy only takes effect at the end of the frame, so triggering the animator after asking for destruction is safe. HeadBombProjectile's Destroy(gameObject,1) and the broken StaticFireShoot stay as they are. The head bomb never notifies the shooter, and a refactor should not start doing that.

The freeze handling in OnTriggerEnter is the larger copy. In the sprite-parts branch, each part gets four GetComponent<SpriteRenderer>() lookups: it is given spriteMaterial[1], its colour is read, alpha is set to 1 and written back, and then the colour is overwritten with new Color(0.38f,0.71f,1f). The else branch does the same on the collider's own SpriteRenderer. The read-and-set-alpha step is dead, because the overwrite straight after it replaces the whole colour. The three-argument Color constructor already gives alpha 1, so the final colour is unchanged. Take an enemy whose sprite colour is (1,1,1,0.4). Today it becomes (0.38,0.71,1,1). With a helper that sets the material and then assigns the new Color directly, it also becomes (0.38,0.71,1,1).

So I want a small helper that takes a SpriteRenderer and the frozen material and does those two assignments. Both branches call it, the loop once per part and the else branch once for the collider. The comment about the light blue tint with alpha 1 moves onto the helper, where it stays true.

Inside the parts loop, gameObject.GetComponent<Animator>().SetTrigger("BlastEffect") and the health check that sets the enemy Animator's speed to 0 run once per part. Both are idempotent. Setting a trigger that is already set changes nothing until it is consumed, and setting speed to 0 twice is the same as once. The loop only runs when spriteParts.Length is above 0, so it always runs at least once. I can move both after the if/else. That way they run exactly once for either kind of enemy. For an enemy with three parts and health 3, today the trigger is set three times and the speed is zeroed three times. Afterwards each happens once, and the end state is the same: trigger pending, speed 0, all three parts tinted. For health 1, the speed stays untouched both before and after. The comment about pausing only above health 1 moves with the check.

One edge case changes slightly in timing. If a sprite part lacks a SpriteRenderer, today the loop throws on that part. Any earlier parts will already have set the trigger and the pause. After the change, the exception still stops the handler, but before the trigger and pause run. That path is already broken, because CallDefrost is never reached, so I accept the difference.

Callers set fields such as startPos, endPosTransform, helperPos, FlameDestroyPoint, damgeAmount, Tile_Targeted, animGameObject and respPlayer, and one enemy script switches on style. None of that changes. No public member is renamed or removed, and both new methods are private. The currentBulletDestroyed flag is still set in the same situations, so ShootingRange sees the same signals.

A test should pin down the following. A straight bullet crossing DestroyPoint flags its shooter and is destroyed. A flame past its cutoff flags the shooter and lingers for _bulletDestroyTime. A boomerang back at its spawn point flags the shooter and fires Return. A projectile whose target vanishes flags the shooter. A freezing bullet hitting a multi-part enemy and a single-sprite enemy leaves every affected SpriteRenderer with spriteMaterial[1] and colour (0.38,0.71,1,1). The enemy Animator speed should be 0 only when health is above 1, and CallDefrost should receive 4.

@@ -178,12 +178,19 @@
 		transform.Translate(Vector3.right * speed * Time.deltaTime);
 		
 		if (transform.position.x > DestroyPoint)
-		{ 
-			if(respPlayer != null)
-				respPlayer.GetComponent<ShootingRange>().currentBulletDestroyed = true;
-
-			Destroy (gameObject);
-		}
+		{
+			FinishBullet(0);
+		}
+	}
+
+	void FinishBullet(float delay)
+	{
+		// Tells the shooter, if any, that its bullet is done, then destroys the bullet after delay
+		// seconds.
+		if(respPlayer != null)
+			respPlayer.GetComponent<ShootingRange>().currentBulletDestroyed = true;
+
+		Destroy (gameObject,delay);
 	}
 
 	void FlameThrower()
@@ -192,10 +199,7 @@
 		// shooter is flagged on each frame until then.
 		if(transform.position.x > FlameDestroyPoint)
 		{
-			if(respPlayer != null)
-			respPlayer.GetComponent<ShootingRange>().currentBulletDestroyed = true;
-
-			Destroy (gameObject,_bulletDestroyTime);
+			FinishBullet(_bulletDestroyTime);
 		}
 		else
 		{
@@ -226,12 +230,11 @@
 			}
 			else
 			{
+				FinishBullet(0);
 				if(respPlayer != null)
 				{
-					respPlayer.GetComponent<ShootingRange>().currentBulletDestroyed = true;
 					anim.SetTrigger("Return");
 				}
-				Destroy(gameObject);
 			}
 		}
 	}
@@ -245,11 +248,7 @@
 		}
 		else if(endPosTransform == null)
 		{
-			if(respPlayer != null)
-				{
-					respPlayer.GetComponent<ShootingRange>().currentBulletDestroyed = true;
-				}
-				Destroy(gameObject);
+			FinishBullet(0);
 		}
 	}
 
@@ -309,36 +308,19 @@
 				{
 					for(int i=0;i<enMovementScript.spriteParts.Length;i++)
 					{
-						// Each sprite part gets the second material and a light blue tint whose
-						// alpha is 1.
-						enMovementScript.spriteParts[i].GetComponent<SpriteRenderer>().material = enMovementScript.spriteMaterial[1];
-						Color c1  = enMovementScript.spriteParts[i].GetComponent<SpriteRenderer>().color;
-						c1.a = 1;
-						enMovementScript.spriteParts[i].GetComponent<SpriteRenderer>().color = c1 ;
-						enMovementScript.spriteParts[i].GetComponent<SpriteRenderer>().color = new Color(0.38f,0.71f,1f);
-						gameObject.GetComponent<Animator>().SetTrigger("BlastEffect");
-
-						// The enemy's animation is paused only when its health is above 1.
-						if(collObj.GetComponent<CharacterProperties>().propObj.health > 1)
-						{
-							collObj.GetComponent<Animator>().speed = 0;
-						}
+						FreezeTint(enMovementScript.spriteParts[i].GetComponent<SpriteRenderer>(), enMovementScript.spriteMaterial[1]);
 					}
 				}
-
 				else
 				{
-				collObj.GetComponent<SpriteRenderer>().material = enMovementScript.spriteMaterial[1];
-				Color c  = collObj.GetComponent<SpriteRenderer>().color;
-				c.a = 1;
-				collObj.GetComponent<SpriteRenderer>().color = c ;
-				collObj.GetComponent<SpriteRenderer>().color = new Color(0.38f,0.71f,1f);
+					FreezeTint(collObj.GetComponent<SpriteRenderer>(), enMovementScript.spriteMaterial[1]);
+				}
 				gameObject.GetComponent<Animator>().SetTrigger("BlastEffect");
 
-					if(collObj.GetComponent<CharacterProperties>().propObj.health > 1)
-					{
-						collObj.GetComponent<Animator>().speed = 0;
-					}
+				// The enemy's animation is paused only when its health is above 1.
+				if(collObj.GetComponent<CharacterProperties>().propObj.health > 1)
+				{
+					collObj.GetComponent<Animator>().speed = 0;
 				}
 	            // CallDefrost receives 4 after either branch.
 	            enMovementScript.CallDefrost(4);
@@ -346,5 +328,12 @@
 		}
 	}
 
+	void FreezeTint(SpriteRenderer sr, Material frozenMaterial)
+	{
+		// Each frozen sprite gets the given material and a light blue tint whose alpha is 1.
+		sr.material = frozenMaterial;
+		sr.color = new Color(0.38f,0.71f,1f);
+	}
+
 
 }
